Fetching a field by its identifier relies solely on the first provider that claims it, even if that provider does not know the field and a later one does. A field reported as known must also be retrievable. If no claiming provider knows it, callers should get EntityAdditionalFieldUnkownException.

GetFieldAsync walks the provider collection and, at the first entry whose IsFieldIdentifierSupported accepts the identifier, returns whatever the tenant provider for that entity type gives back. Claiming an identifier and knowing the field are separate questions, though: IsFieldKnownAsync asks both and keeps searching when a claiming provider says no. The two methods can therefore disagree about the same identifier.

Suppose providers A and B both claim "X_1", A comes first, and only B knows the field for this tenant. Today IsFieldKnownAsync goes on to B and reports true, while GetFieldAsync asks A alone and never gets to B. With the new condition A answers that it does not know the field, the loop moves on, and the field comes from B. If only A claims "X_1" and does not know it, the caller today gets whatever A's GetFieldAsync does with an unknown field, probably an exception of its own or null. Afterwards the loop runs out and EntityAdditionalFieldUnkownException follows, which the summary already promises when nobody claims the identifier.

I ask the tenant provider IsFieldKnownAsync before fetching, rather than calling GetFieldAsync and catching a failure or testing for null. How a provider signals an unknown field is up to that provider, and a catch could hide real faults. The question has to go to the tenant provider, not the collection entry, because that is the object the field comes from. The price is one extra call per claiming provider. I keep Resolve, so a tenant provider that cannot be resolved still surfaces as an error and is not skipped.

The order stays that of the collection, so if the first claiming provider knows the field, it still supplies it. Both summaries describe the old difference between the two methods and need to be corrected. Tests should pin down two claiming providers where only the second knows the field, two that both know it where the first wins, and a single claiming provider that does not know it, which must end in EntityAdditionalFieldUnkownException.

@@ -403,9 +403,9 @@
         }
 
         /// <summary>
-        /// Takes the first provider in the collection that claims the identifier and asks the
-        /// tenant provider for that entity type for the field. Later providers are never consulted,
-        /// and when none claims it, EntityAdditionalFieldUnkownException is thrown.
+        /// Goes through the providers that claim the identifier in collection order and returns the
+        /// field from the first tenant provider that knows it. When none claims the identifier or
+        /// none of the claiming ones knows the field, EntityAdditionalFieldUnkownException is thrown.
         /// </summary>
         public override async Task<IEntityAdditionalField> GetFieldAsync(object tenantIdentifier, string fieldIdentifier, CancellationToken cancellationToken = default)
         {
@@ -427,13 +427,19 @@
             {
                 if (provider.IsFieldIdentifierSupported(fieldIdentifier))
                 {
-                    // The collection entry only decides which entity type owns the identifier; the
+                    // The collection entry only decides which entity type is asked for the field; the
                     // field comes from the provider resolved for the tenant, fetched with Resolve
                     // rather than TryResolve.
-                    return await _taggedServiceResolver.Resolve<IEntityAdditionalFieldProvider, EntityAdditionalFieldProviderIdentifier>(
+                    var tenantProvider = _taggedServiceResolver.Resolve<IEntityAdditionalFieldProvider, EntityAdditionalFieldProviderIdentifier>(
                                                            await ExtractTenantInformationAsync(tenantIdentifier, cancellationToken).ConfigureAwait(false),
                                                            provider.CompatibleEntityType,
-                                                           true).GetFieldAsync(fieldIdentifier, cancellationToken).ConfigureAwait(false);
+                                                           true);
+                    // Claiming an identifier does not mean knowing the field, so a later claiming
+                    // provider still gets its turn.
+                    if (await tenantProvider.IsFieldKnownAsync(fieldIdentifier, cancellationToken).ConfigureAwait(false))
+                    {
+                        return await tenantProvider.GetFieldAsync(fieldIdentifier, cancellationToken).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -441,7 +447,7 @@
         }
 
         /// <summary>
-        /// Unlike GetFieldAsync, a claiming provider that reports the field unknown does not end
+        /// As in GetFieldAsync, a claiming provider that reports the field unknown does not end
         /// the search. Later claiming providers are tried, and false comes back only when none
         /// knows the field, including when the collection is empty.
         /// </summary>
